The formula builder's catalogue takes its display names and descriptions from localized resources. If one of those texts is missing or blank, the entry is still offered with an empty label or no explanation, and nothing records it. Please leave a diagnostic warning that identifies each affected entry and the text it lacks. Entries that are unnamed on purpose must not be reported, and the catalogue itself must stay unchanged.

CreateDisplayInstructions passes values such as Resource.FormulaInstruction_SumDisplayName and Resource.FormulaInstruction_ToStringDescription straight into the DisplayInstruction constructor and returns the array at once. A resource property of this kind probably returns null when its key is absent, and a translation can also be an empty string. In either case the entry is built as if nothing were wrong. FormulaBuilderUCViewModel takes Operators and Functions directly from this class, so the first sign of the gap would be a blank item in the formula builder.

The best place to look for gaps is the point where the whole array exists and has not yet been handed out. I keep the array in a local variable, pass it to a private ReportMissingTexts method, and then return the same array. Checking in the constructor is the obvious alternative, but it would mix reporting into plain assignment. Throwing is worse, because one missing translation would then take away the entire catalogue. Trace.TraceWarning from System.Diagnostics fits, since it needs no logger and leaves the choice of listener to the application.

The check cannot treat every null as a fault. The two parentheses have neither a name nor a description by design, and the "!" operator has a description but no name. I recognise these by their editor text together with IsOperator, so a function that happened to share one of those editor texts would still be checked. For "!", only the name is excused, and a missing description is still reported. I use IsNullOrWhiteSpace because a text made only of spaces looks just as blank to the user as null does.

Suppose Resource.FormulaInstruction_SumDisplayName yields null while the description is present. Today the sum entry gets a null DisplayName and nothing is written. With the check, the entry is identical, but one warning says that the formula operator with that editor text has no localized display name. If both texts are missing, there are two warnings, one for each. For the "(" entry, whose name and description are both null, isParenthesis is true, so nothing is written before or after. The warning quotes EditorText because the display name may be exactly what is missing, and it also says whether the entry is an operator or a function.

The catalogue is built once, so each gap is reported once rather than on every read. The TRACE symbol has to be defined for the warnings to be compiled in; that is the usual project default, but it still has to be checked here. A test should attach a trace listener before the first access and confirm that a complete set of resources produces no warnings, which pins down the parenthesis and "!" exceptions. A second test, with one resource blanked, should expect a single warning containing that entry's editor text, and should find the entry still in its place in the catalogue.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LormeNix.Common.BusinessEntities.Formulas;
 using LormeNix.Common.Resources;
@@ -84,7 +85,7 @@
       // their static editor text can be read. Round-up and round-down both come from
       // RoundWithPrecisionInstruction, and upper and lower both from StringCaseInstruction, each
       // through a separate editor-text member.
-      return new []
+      var instructions = new []
              {
                new DisplayInstruction(Resource.FormulaInstruction_SumDisplayName,
                                       SumInstruction.EditorText,
@@ -187,6 +188,34 @@
                                       ToStringInstruction<Result>.EditorText,
                                       Resource.FormulaInstruction_ToStringDescription)
              };
+
+      ReportMissingTexts(instructions);
+      return instructions;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each localized text that an entry should have but lacks. The
+    /// parentheses have neither text by design and the "!" operator has no name, so those gaps are
+    /// not reported. The catalogue is built once, so each gap is reported once.
+    /// </summary>
+    private static void ReportMissingTexts(IEnumerable<DisplayInstruction> instructions)
+    {
+      foreach (var instruction in instructions)
+      {
+        var isParenthesis = instruction.IsOperator && (instruction.EditorText == "(" || instruction.EditorText == ")");
+        var isUnnamed = isParenthesis || (instruction.IsOperator && instruction.EditorText == "!");
+        var kind = instruction.IsOperator ? "operator" : "function";
+
+        if (!isUnnamed && string.IsNullOrWhiteSpace(instruction.DisplayName))
+        {
+          Trace.TraceWarning("Formula {0} '{1}' has no localized display name.", kind, instruction.EditorText);
+        }
+
+        if (!isParenthesis && string.IsNullOrWhiteSpace(instruction.Description))
+        {
+          Trace.TraceWarning("Formula {0} '{1}' has no localized description.", kind, instruction.EditorText);
+        }
+      }
     }
 
     /// <summary>
